The carousel can only be moved by dragging it with a finger. There is no way for arrow buttons, a keyboard handler or a script that restores a saved role to move it to a particular child. Setting the content position directly skips the eased snap and leaves the centred index out of date. The carousel should accept requests to show the next child, the previous child or a given child. Each request should ease into place exactly as a drag does and clamp at the first and last child. A request made while a finger is still on the view should be ignored.

The only path that starts the eased snap is OnEndDrag. It runs FindClosestChildPos against the content position, stores the chosen offset in _targetPos and the index in _curCenterChildIndex, and sets _isCentering. From then on the Lerp branch in Update moves the content each frame until it is within 0.05 units horizontally or 0.01 units vertically. Nothing public can start that same motion for a chosen child. A UI arrow button therefore has nothing to call. The only alternative is to write _content.localPosition from outside. That jumps instead of easing, and it leaves _curCenterChildIndex pointing at the last dragged child, so CurCenterChildItem reports the wrong item.

The pieces needed are already here. _childrenPos is filled in Start with the offset that centres each child, and Update already eases towards whatever _targetPos holds along the axis that Dir selects. A programmatic snap only has to choose an index, look up its offset, record the index and switch centring on, as OnEndDrag does. I will add one method that takes an index, plus next and previous helpers that step from _curCenterChildIndex. The three are plain public methods with no arguments or a single int, so they can be wired to a Button's onClick in the inspector.

I could reuse FindClosestChildPos by passing it the offset of the wanted child. That is a detour, because the index is already known, so reading _childrenPos[index] is simpler. I could also wrap from the last child back to the first. Clamping is the less surprising behaviour for a role picker, and it matches the bounds the drag snap itself respects, since FindClosestChildPos never returns an index outside a non-empty recorded list. An index below zero or past the end is clamped with Mathf.Clamp to 0 and Count − 1.

There are two guards. Before Start runs, _childrenPos is empty and _scrollView has not been fetched, and a content with no children also leaves the list empty. In both cases the request returns without doing anything. The second guard is the endDrag flag. It is set false in OnDrag and true in OnEndDrag, but nothing reads it today. While a finger is moving the view, easing towards a button's target would fight the drag, so a request arriving while endDrag is false is ignored. That gives the field a real job, and I will document it at its declaration. I also call StopMovement on the ScrollRect before starting the snap, so any leftover inertia velocity is cleared rather than competing with the Lerp.

Here is an example with three children 400 wide, which gives recorded offsets 0, −400 and −800. Before any drag, _curCenterChildIndex is 0. Today a button has no way to reach child 1. With the new methods, the next request targets −400 and records index 1. A second request targets −800 and records 2. A third clamps to 2 and targets −800 again, which is harmless. From index 0, the previous request clamps to 0 and eases back to 0. As the content passes −200 on its way to −400, x in Update rises past 0.5 and the existing preview swap fires for child 1. The preview, voice clip, name and center are therefore updated by the same code as for a drag, and RoleIndex still saves center.

Callers see no other difference. OnBeginDrag, OnDrag, OnEndDrag and RoleIndex keep their behaviour. CurCenterChildItem still returns the child at _curCenterChildIndex, and now it also reflects a snap that was requested. An existing test that drags to the last child and expects CurCenterChildItem to be named CRonaldo is unaffected.

Three comments need updating. The file header says that only OnEndDrag picks a target, so it should mention the new requests. The property comment says the index is 0 "before any drag ends", which becomes "before any drag ends or snap is requested". The endDrag field gets a note explaining what it now gates.

A test should check several things. After Start, a next request leaves _targetPos at the second recorded offset and CurCenterChildItem at the second child. A request past the end stays on the last child. A request between OnDrag and OnEndDrag leaves centring off and the index unchanged. A request on a carousel that has not started does nothing and does not throw.

@@ -2,7 +2,9 @@
  * Snaps a scroll view to its nearest child after a drag, and shows the child under the current
  * scroll position as a separate animated preview with its voice clip and name. Start records, for
  * each child, the content position that centres it. OnEndDrag picks the closest of these and
- * Update eases the content towards it until it is near enough. OnBeginDrag stops that easing so it
+ * Update eases the content towards it until it is near enough. Buttons or scripts can also ask for
+ * the next, previous or a given child, which eases the same way but is ignored while a finger is
+ * still dragging. OnBeginDrag stops that easing so it
  * does not fight the finger. Separately, Update reads the content position each frame and swaps
  * the preview whenever the scroll reaches a different child.
  */
@@ -52,7 +54,8 @@
         get
         {
             GameObject item = null;
-            // Index 0 before any drag ends, and null if the index is out of range, such as the -1
+            // Index 0 before any drag ends or snap is requested, and null if the index is out of
+            // range, such as the -1
             // that an empty child list gives.
             if (_content != null && _curCenterChildIndex >= 0 && _curCenterChildIndex < _content.childCount)
             {
@@ -124,6 +127,9 @@
 		return rt.sizeDelta.y;
 	}
 
+	/// <summary>
+	/// 手指拖动时为false，此时忽略SnapToChild等请求
+	/// </summary>
 	bool endDrag;
 	private int center;
 	private float lastPos;
@@ -271,6 +277,40 @@
         _isCentering = false;
     }
 
+	/// <summary>
+	/// 跳到指定索引的child，超出范围时取最近的一端
+	/// </summary>
+	/// <param name="index">child索引</param>
+	public void SnapToChild(int index)
+	{
+		// Nothing is recorded before Start, and a finger on the view keeps control until it lifts.
+		if (_childrenPos.Count == 0 || !endDrag)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, _childrenPos.Count - 1);
+		_scrollView.StopMovement();
+		_curCenterChildIndex = index;
+		_targetPos = _childrenPos[index];
+		_isCentering = true;
+	}
+
+	/// <summary>
+	/// 跳到下一个child，最后一个时停在原处
+	/// </summary>
+	public void SnapToNext()
+	{
+		SnapToChild(_curCenterChildIndex + 1);
+	}
+
+	/// <summary>
+	/// 跳到上一个child，第一个时停在原处
+	/// </summary>
+	public void SnapToPrevious()
+	{
+		SnapToChild(_curCenterChildIndex - 1);
+	}
+
 	public void RoleIndex()
 	{
 		Debug.Log ("center = " + center);
